Filtering test results by date returns sends from the day after the chosen To date whenever that date carries a time of day, and the latest representable To date makes the request fail. The To date should cover exactly its own calendar day, so users see only results from the days they picked.

The query restricts SendTime with Between, running from request.FromDate to request.ToDate plus one day. Adding a day is meant to make the To date inclusive, but it only lands on the right spot when the date sits at midnight. Any time of day carries over into the next day. Between also includes its upper end, so even a midnight To date admits a send stamped exactly at the next midnight.

Take a To of 1 March 15:30. Today the range ends at 2 March 15:30, so a send at 2 March 09:00 is returned although the user asked for results through 1 March. With the time dropped and a strict upper bound, the range ends just before 2 March 00:00: a send at 1 March 23:50 stays and the 2 March one goes. For a To of 1 March 00:00, the only difference is that a send at exactly 2 March 00:00 no longer matches. A To of DateTime.MaxValue, a natural way to say "no end", currently throws ArgumentOutOfRangeException in the addition itself. That last day has no following midnight, so I leave the upper bound out there and keep only the lower one.

I considered keeping Between and subtracting a tick from the next midnight, but that depends on how finely the database stores times and could round back up to midnight. A Ge and Lt pair avoids this. I leave FromDate exact, time included, because the existing comment only promises whole-day treatment for To, and widening the start would return extra rows nobody asked for.

The handler also runs with request.CurrentFilterResultsState after tests are sent, so both paths get the corrected range. A filter whose To is today still covers sends made later the same day. Tests should pin a To with a time of day, sends just before and exactly at the following midnight, a send exactly at FromDate, and DateTime.MaxValue as To. I take both dates to be plain DateTime values, which the existing arithmetic suggests but which should be checked on the request class.

@@ -49,9 +49,9 @@
 
             despart.Add(test_ids);
 
-            // One day is added so the To date is inclusive, e.g. To of 1 March with a midnight
-            // time covers sends up to midnight of 2 March.
-            despart.Add(Restrictions.Between("SendTime", request.FromDate, request.ToDate + TimeSpan.FromDays(1))); // Add date restriction to query parameters
+            // The To date counts as one whole day, whatever time it carries, e.g. To of 1 March
+            // covers sends before midnight of 2 March.
+            AddSendTimeRange(despart, request.FromDate, request.ToDate); // Add date restriction to query parameters
 
             Order[] query_order = new Order[] { Order.Desc("SendTime") }; // Bit of an extra: I want the results ordered in descending send time. Makes life easier on client side (they don't need to order). 
 
@@ -84,5 +84,19 @@
             // Alright! Now the guy only get's the freshest results.
             FrontendListener.Replier.SendObject(rep, new ActiveMQQueue("Frontend-" + request.FrontendGUID));
         }
+
+        // Limits the query to sends from from_date until the end of the day that to_date falls on.
+        private static void AddSendTimeRange(DetachedCriteria criteria, DateTime from_date, DateTime to_date)
+        {
+            criteria.Add(Restrictions.Ge("SendTime", from_date));
+
+            DateTime last_day = to_date.Date; // Drop the time of day, so the range can't run into the next day.
+
+            // The last day a DateTime can hold has no midnight after it, so it needs no upper limit.
+            if (last_day < DateTime.MaxValue.Date)
+            {
+                criteria.Add(Restrictions.Lt("SendTime", last_day.AddDays(1)));
+            }
+        }
     }
 }
